The star octree can only grow. Once a star is added there is no way to take it out again, so a star that leaves the catalogue, or one that moves, can only be dropped by building the whole tree anew. Callers need a way to remove one star, given the position it was added at, and to learn whether it was found. After a removal, searches must no longer return that star. A node's bounds should shrink to the stars it still holds, so later searches stay as fast as before. Nodes left nearly empty should not linger.

Today a Node only knows how to grow. Add widens contentMin and contentMax to take in the new position, passes the star to the octant's child when the node has children, and otherwise appends it to the positions and stars lists, splitting once the list holds more than capacity stars and depth is below maxDepth. Collect trusts those content bounds to skip whole subtrees. Nothing ever narrows them, and nothing ever takes a star out of a list, so a removal operation has to undo all three effects: the list entry, the bounds, and the split.

The public entry point belongs on Octree next to AddNode, and I will call it RemoveNode so the pair reads the same. It takes the same position and star that were passed to AddNode and returns a bool, true when the star was found and removed. A false result is more useful than an exception. A caller cleaning up after a catalogue change may not know whether a star ever made it into the tree.

Finding the star cheaply relies on Octant. Add routes a star to children[Octant(pos)], and Octant is a pure function of pos and the node's centre. So the same pos always leads down the same path, and Remove never has to search siblings. Before descending I can also reject early: if the node is empty, or SqrDistanceToContent(pos) is above zero, the position lies outside everything the node holds and the star cannot be there. For this to be exact I compare positions with Vector3.Equals, which compares the components exactly. I do not use Vector3's == operator, which accepts near misses. A near miss could lie on the other side of a centre plane than the stored star, and then the descent would be sent to the wrong child. Stars are compared with EqualityComparer<StarData>.Default, so the check works whether StarData is a class or a struct. The collections namespace is already imported.

Matching the pair of position and star, and not the star alone, is on purpose. The same StarData may have been added at two positions, and only the one the caller names should go. If the exact same pair was added twice, one call removes one copy, just as each AddNode call adds one.

The bounds are the delicate part. After a removal, the old contentMin and contentMax may be wider than what is left. That is still safe for Collect, because a box that is too large only causes extra visits. But it wastes the pruning the class comment promises, and after many removals a node could keep a box covering stars that are long gone. So every node on the path recomputes its bounds on the way back up. A leaf folds in its remaining positions. An inner node folds in the content boxes of its non-empty children, which is enough because each child box already encloses that child's stars. This touches only the nodes along one path, with at most capacity positions (more only in leaves at maxDepth) or eight children each. If nothing is left, isEmpty becomes true again, and Collect's existing isEmpty check skips the node.

To share the widening logic between Add and that recompute, I pull Add's two-branch min/max update into one small helper that starts the box on the first point and extends it after that. Add then calls it with its pos, and its behaviour is unchanged.

The split also needs undoing. Otherwise a tree that grew and then shrank keeps eight mostly empty children under every node that once split, and each search walks them. I keep a count of stars per subtree: Add increments it on every node it passes through, and a successful Remove decrements it on the way back. When a node with children drops to capacity or fewer stars, it gathers every star from its subtree back into fresh positions and stars lists and drops the children. The threshold mirrors Add, which splits only at more than capacity. A node that has just merged therefore will not split again on the next Add unless it goes over. Split sets both lists to null, so the merge must allocate new ones and not reuse them. Leaves at maxDepth that hold more than capacity stars are left alone, as before.

The merge runs before the bounds recompute, so the recompute sees the node's final shape. If the node is now a leaf, its bounds come from the gathered positions. If it still has children, they come from the child boxes. Either way the result is the tight box of what remains.

Here is an example with the tree the tests build: bounds from -0.5 to 0.5 and capacity 1. Add A at (0.1, 0.1, 0.1), then B at (-0.2, -0.2, -0.2). The second Add pushes Top to two stars, above capacity, so it splits. A goes to children[7] and B to children[0], and Top's content box runs from (-0.2, -0.2, -0.2) to (0.1, 0.1, 0.1). Today a search at (0.1, 0.1, 0.1) with sqrDist 0.0025 returns a list holding A, and nothing can change that. With the new code, RemoveNode((0.1, 0.1, 0.1), A) clears A from children[7], which becomes empty. Top's count drops to 1, which is not above capacity, so Top takes B back into its own lists and drops the children. Its box shrinks to the single point (-0.2, -0.2, -0.2). The same search now returns null. The distance from the query point to that box is 0.27 squared, exactly 0.09 from 0.3² per axis, far above 0.0025, so Top is rejected without looking at any star.

A second case shows the false path. Calling RemoveNode((0.1, 0.1, 0.1), B) on the original two-star tree passes Top's bounds check, descends to children[7], finds no entry whose star is B at that position, and returns false. Nothing on the path changes. That matters, because count and bounds must only move when a star really left. This is why Remove returns before decrementing whenever the child or the lookup reports a miss.

In GalaxyManager the tree is built with capacity equal to systems.Count, so in practice Top probably never splits there. Removal would then be a plain list removal plus a bounds recompute over every position. That is linear, but far cheaper than rebuilding the tree. Nothing existing changes for callers: AddNode and GetNodesBySqrMagnitude keep their signatures and results. The class comment gains a sentence saying stars can be taken out and that the bounds follow.

Tests should pin down several things. Removing a star makes it vanish from GetNodesBySqrMagnitude, while its neighbours stay in the same nearest-first order. Removing an absent pair returns false and leaves the full-radius count unchanged. Removing every star makes a full-radius query return null. After removing and re-adding stars in a tree with capacity 1, the full-radius count still equals the number of stars present.

@@ -5,7 +5,8 @@
 /// Stars by position, for the look-up of the stars near a point. A node holds up to capacity
 /// stars and then splits into eight octants. A star outside the cube still goes to the nearest
 /// octant: each node keeps the bounds of what it really holds, and a search skips a node only by
-/// those.
+/// those. A star can be taken out again; the bounds then shrink to what is left, and children
+/// that hold no more than capacity stars between them fold back into their parent.
 /// </summary>
 public class Octree
 {
@@ -21,6 +22,14 @@
 	public void AddNode(Vector3 pos, StarData star)
 	{
 		Top.Add(pos, star);
+	}
+
+	/// <summary>
+	/// Takes out star, added at pos; false when the tree does not hold it there.
+	/// </summary>
+	public bool RemoveNode(Vector3 pos, StarData star)
+	{
+		return Top.Remove(pos, star);
 	}
 
 	public class Node
@@ -32,6 +41,7 @@
 		private Node[] children;
 		private bool isEmpty = true;
 		private Vector3 contentMin, contentMax;
+		private int count;
 
 		public Node(Vector3 min, Vector3 max, int capacity, int depth)
 		{
@@ -44,17 +54,8 @@
 
 		public void Add(Vector3 pos, StarData star)
 		{
-			if(isEmpty)
-			{
-				contentMin = pos;
-				contentMax = pos;
-				isEmpty = false;
-			}
-			else
-			{
-				contentMin = new Vector3(Mathf.Min(contentMin.x, pos.x), Mathf.Min(contentMin.y, pos.y), Mathf.Min(contentMin.z, pos.z));
-				contentMax = new Vector3(Mathf.Max(contentMax.x, pos.x), Mathf.Max(contentMax.y, pos.y), Mathf.Max(contentMax.z, pos.z));
-			}
+			count++;
+			Include(pos);
 
 			if(children != null)
 			{
@@ -64,6 +65,31 @@
 			positions.Add(pos);
 			stars.Add(star);
 			if(positions.Count > capacity && depth < maxDepth) Split();
+		}
+
+		/// <summary>
+		/// Takes out star, added at pos; false when this node does not hold it there. The bounds
+		/// shrink to what is left, and the children fold back into this node once they hold no more
+		/// than capacity stars between them.
+		/// </summary>
+		public bool Remove(Vector3 pos, StarData star)
+		{
+			if(isEmpty || SqrDistanceToContent(pos) > 0) return false;
+			if(children != null)
+			{
+				if(!children[Octant(pos)].Remove(pos, star)) return false;
+			}
+			else
+			{
+				int index = IndexOf(pos, star);
+				if(index < 0) return false;
+				positions.RemoveAt(index);
+				stars.RemoveAt(index);
+			}
+			count--;
+			if(children != null && count <= capacity) Merge();
+			UpdateContent();
+			return true;
 		}
 
 		/// <summary>
@@ -109,6 +135,21 @@
 			return (pos.x >= center.x ? 1 : 0) | (pos.y >= center.y ? 2 : 0) | (pos.z >= center.z ? 4 : 0);
 		}
 
+		private void Include(Vector3 pos)
+		{
+			if(isEmpty)
+			{
+				contentMin = pos;
+				contentMax = pos;
+				isEmpty = false;
+			}
+			else
+			{
+				contentMin = new Vector3(Mathf.Min(contentMin.x, pos.x), Mathf.Min(contentMin.y, pos.y), Mathf.Min(contentMin.z, pos.z));
+				contentMax = new Vector3(Mathf.Max(contentMax.x, pos.x), Mathf.Max(contentMax.y, pos.y), Mathf.Max(contentMax.z, pos.z));
+			}
+		}
+
 		private void Split()
 		{
 			children = new Node[8];
@@ -122,5 +163,49 @@
 			positions = null;
 			stars = null;
 		}
+
+		private void Merge()
+		{
+			positions = new List<Vector3>(count);
+			stars = new List<StarData>(count);
+			foreach(Node child in children) child.Gather(positions, stars);
+			children = null;
+		}
+
+		private void Gather(List<Vector3> intoPositions, List<StarData> intoStars)
+		{
+			if(children != null)
+			{
+				foreach(Node child in children) child.Gather(intoPositions, intoStars);
+				return;
+			}
+			intoPositions.AddRange(positions);
+			intoStars.AddRange(stars);
+		}
+
+		private void UpdateContent()
+		{
+			isEmpty = true;
+			if(children != null)
+			{
+				foreach(Node child in children)
+				{
+					if(child.isEmpty) continue;
+					Include(child.contentMin);
+					Include(child.contentMax);
+				}
+				return;
+			}
+			foreach(Vector3 p in positions) Include(p);
+		}
+
+		private int IndexOf(Vector3 pos, StarData star)
+		{
+			for(int i = 0; i < positions.Count; i++)
+			{
+				if(positions[i].Equals(pos) && EqualityComparer<StarData>.Default.Equals(stars[i], star)) return i;
+			}
+			return -1;
+		}
 	}
 }
